A system entry's base address can only be written literally in its BaseUri attribute, so moving between environments means changing the service section itself. Let an entry optionally name an appSettings key through a BaseUriSetting attribute. When that key has a value, it should be used as the base address; otherwise the BaseUri attribute still applies. Entries without the new attribute must behave as they do now.

The BaseUri getter returns whatever string stands in the BaseUri attribute, and that attribute is required. The base address is usually the one part of an entry that differs between a developer machine, a test system and production, yet today it can only vary if the service section varies with it. The appSettings section is the usual home for such values, partly because it can pull overrides from a separate file, but nothing connects an entry to it.

WCFServiceFactory already passes system.BaseUri on to EndPointFactory.GetEndPoint, so the getter is the right place to choose between the two sources: callers receive the effective address without learning anything new. A separate property for the resolved address would leave that caller on the literal value until it was changed as well. I also considered giving the BaseUri text itself a special form, such as a prefix or a placeholder, but then an existing address could change meaning. A separate optional attribute, BaseUriSetting, with an empty default keeps every present entry exactly as it is.

Take an entry with BaseUri set to dev-base and an appSettings entry OrdersBase holding live-base. At present BaseUri yields dev-base, and there is no way to point the entry at OrdersBase. With BaseUriSetting set to OrdersBase, BaseUri yields live-base. If OrdersBase is absent or empty, it yields dev-base again. I prefer that fallback to an exception because BaseUri stays required, so there is always a written address to serve as the default, and an environment needing no override can simply omit the key. The price is that a misspelt key quietly selects the default, so the comment on the new property has to state the rule plainly.

The setter keeps writing the attribute. Code that assigns BaseUri while an override is active will therefore still read the override back, which is a consequence of the setting taking precedence; only entries that opt in can meet it. The lookup lives in the getter, not in the stored value, so the attribute keeps its literal text and the override is not copied into it. ConfigurationManager.AppSettings reads the running application's configuration, so a section opened from some other configuration file still takes its override from the application. That suits the purpose here, but it is worth remembering. ConfigurationManager sits in the System.Configuration namespace, which is already imported.

The header comment says each property reads the attribute of the same name, with FactoryTypeName as the only exception. That stops being true for BaseUri, so the comment has to name the second exception. Tests should pin four cases: no BaseUriSetting, a key with a value, a missing key, and a key whose value is empty. The first, third and fourth must give the attribute's text, and the second the value from appSettings.

@@ -2,7 +2,8 @@
  * Describes one system entry in configuration: its key name, base address, binding kind and
  * optional binding name, service file extension, naming mode and the factory class that builds its
  * clients. Each property reads and writes the attribute of the same name, except FactoryTypeName,
- * which maps to the FactoryType attribute.
+ * which maps to the FactoryType attribute, and BaseUri, whose getter prefers the appSettings entry
+ * named by BaseUriSetting when that entry has a value.
  */
 using System;
 using System.Configuration;
@@ -24,16 +25,45 @@
             }
         }
 
+        /// <summary>
+        /// The base address to use. Reading gives the appSettings value chosen by BaseUriSetting
+        /// if there is one, else the attribute; writing always changes the attribute.
+        /// </summary>
         [ConfigurationProperty("BaseUri", IsRequired = true)]
         public string BaseUri
         {
             get
             {
+                if (!string.IsNullOrEmpty(BaseUriSetting))
+                {
+                    string configuredUri = ConfigurationManager.AppSettings[BaseUriSetting];
+                    if (!string.IsNullOrEmpty(configuredUri))
+                    {
+                        return configuredUri;
+                    }
+                }
                 return (string)base["BaseUri"];
             }
             set
             {
                 base["BaseUri"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional appSettings key whose value overrides the BaseUri attribute. A key that is
+        /// missing or has an empty value leaves the BaseUri attribute in effect.
+        /// </summary>
+        [ConfigurationProperty("BaseUriSetting", IsRequired = false, DefaultValue = "")]
+        public string BaseUriSetting
+        {
+            get
+            {
+                return (string)base["BaseUriSetting"];
+            }
+            set
+            {
+                base["BaseUriSetting"] = value;
             }
         }
 
